After a chart redraw, the background grid can show things that don't belong to the current range. Price lines that fall above the visible range are squashed onto the top edge. If no price line fits, the lowest price label from the previous redraw stays with its old text and position. Time labels are never removed, so fewer columns leave surplus times behind. After every redraw the grid should hold only the price lines inside the chart and only the labels belonging to lines just drawn, with no time labels when they are switched off. Labels that are correct today must keep their text and placement.

MakeGrid decides how many price lines there are from the span and step alone: it truncates yValueChange / yStep and adds one. That number ignores where the first line sits. The first line is the first multiple of yStep strictly above minYValue, so it already starts some way up the chart, and the last line of the series usually lands above the top. The present code knows this, since it computes recentLabelVisible as y <= 1, but it only uses it to withhold the label. The line itself is clamped and still written.

The clamping exists to keep the books balanced. The point array has been resized for every line in the series, so each one has to fill its two slots even when it has no place on the chart. The squashed line at the top edge is therefore a by-product of sizing the line before knowing what is visible. If I work out the visible count first, the size is right from the start and nothing needs to be clamped.

The stale price label has a related cause. lastIndex starts at 0 and is only assigned when a label is set up, so it cannot tell "only line 0 is visible" from "no line is visible". The clean-up starts at lastIndex + 1, which means index 0 is never removed. A count does not have this ambiguity: zero visible lines means the pool is trimmed from index 0.

Take a minimum of 103, a span of 20 and a step of 5. The first multiple is 105 and the offset is 0.1. Today the loop runs for i from 0 to 4, giving heights of 0.1, 0.35, 0.6, 0.85 and 1.1, and the last is drawn at 1 without a label. With the visible count, the loop runs for i from 0 to 3, writes eight points instead of ten for the price lines, and still labels 105 to 120. The text comes from the same expression, yVal + i * yStep with the "F" format.

Now narrow the span to 1 while keeping the minimum and step. The first multiple is still 105, but its height is 2. Today the single iteration draws a line at the top edge and sets no label, the clean-up starts at index 1, and the label at index 0 keeps whatever it said before. With the new count, the first check fails, the count is 0, no price line is written and the whole price pool is emptied.

The time labels have the simpler version of the problem: by the file's own description they are only ever added. With two market days of 16 intervals each and columnCount at 10, xStep is 1.6 and there are 21 vertical lines. Drop columnCount to 5 and xStep becomes 3.2, which gives 11 lines, yet ten labels from the earlier layout would stay on screen. Trimming labelsX to the number of vertical lines fixes that. When drawXLabels is false the right number is zero, so I pass 0 in that case.

I considered keeping the series as it is and starting lastIndex at -1. That would cure the lowest price label, but it would leave the squashed lines and do nothing for the time labels. It would also leave the same loop in two places, because the horizontal code exists twice. The two branches of the count % 4 test have the same loop, the same direction rule and the same clean-up, so the test chooses nothing.

The reason both branches can agree is geometric. An even number of vertical lines ends at the bottom-right and an odd number at the top-right, and in both cases starting the first price line at x = 1 continues the path along the right edge. I keep that fact as a comment and use one loop. The alternation between right-to-left and left-to-right remains, and leaving out lines above the chart simply ends the path earlier.

For the count itself I step upward from 0 while the index is within yValueChange / yStep and the normalized height is at most 1. A closed formula would be shorter, but it would round differently from the height expression used for drawing, and a line exactly on the top edge could flip. Using the same expression as the loop keeps the set of labelled lines as it is now. I keep the old upper bound as well, so the series can never grow longer than it is today.

The line on the top edge deserves a check. The RSI grid passes a span of 100, a minimum of 0 and a step of 25. The offset is 0.25, and the heights are 0.25, 0.5, 0.75, 1 and 1.25. The line at 1 passes the y <= 1 test, so 100 keeps its line and label, and only the entry at 1.25 disappears. A caller with these arguments sees the same four labels as before.

A zero span also comes out better. Today the offset is a division by zero and the second term is 0 / 0, so y is not a number; it fails the label test but is still written into the points. With the count, that comparison fails immediately and no price line is written. A zero step behaves the same way because the remainder is not a number. The comment on MakeGrid says both must be nonzero, so I have to correct it to say that such a call just has no price lines.

The clean-up method needs to serve both pools, so it takes the list as an argument. RemoveRange would throw if the start were beyond the end of the list, but that cannot arise from these calls: after its loop, each pool holds at least as many labels as the lines that were labelled, and otherwise the start is 0. I therefore add no extra guard. Destroyed labels leave the list immediately, so later calls never touch them.

Emptying the price pool has a small consequence for SetUpYLabel. A new label copies its size from the first object under labelRoot, and the comment there says only the very first label keeps the prefab's size. Once a pool can be emptied completely, that can happen again for a grid without time labels, so the comment should speak of any label created while labelRoot is empty. The sizing code can stay, because the fallback it already has is the right one.

A test should use a small subclass with a simple GetCanvasedVector and look at the pools and points after successive calls. It should pin four price labels from 105.00 to 120.00 for the first example, then an empty labelsY after narrowing the span to 1. It should also check that labelsX goes from 21 to 11 when columnCount is halved, that it empties when drawXLabels is false, and that the 100 line survives for a range of 0 to 100. The number of points should be twice the number of vertical lines plus visible price lines in each case.

@@ -4,8 +4,8 @@
  * GetCanvasedVector. Subclasses create gridLine and frameLine, then call MakeGrid whenever the
  * layout or price range changes. MakeGrid sizes the grid line, writes the vertical lines with time
  * labels, then the horizontal lines with price labels, draws, and finishes with MakeFrame. Label
- * GameObjects are kept in two lists and reused between calls: X labels are only ever added, while
- * Y labels past the last visible one are destroyed.
+ * GameObjects are kept in two lists and reused between calls; after each call, labels that belong
+ * to no line of the current grid are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,8 +128,9 @@
 
         /// <summary>
         /// yValueChange is the price span shown, minYValue the lowest price and yStep the price gap
-        /// between horizontal lines; drawXLabels turns on the time labels. The span and the step
-        /// must be nonzero, because both are divisors here.
+        /// between horizontal lines; drawXLabels turns on the time labels, and a call without it
+        /// removes them. Only price lines inside the chart are drawn, so a step too large for the
+        /// span, or a span or step of zero, can leave the grid without horizontal lines.
         /// </summary>
         protected void MakeGrid(float yValueChange, float minYValue, float yStep, bool drawXLabels)
         {
@@ -141,9 +142,25 @@
             // Interval gap between vertical lines, so each day gets columnCount columns: 32/(10*2)
             // = 1.6.
             float xStep = marketDayTotalLength / (columnCount * (SessionData.numberOfDaysInGraph + 1));
-            // Two points per line: 21 vertical lines in the example (i = 0 to 20), plus one per
-            // price step counted the same way as the horizontal loop below.
-            int pointCount = ((int)(marketDayTotalLength / xStep) + 1 + ((int)(yValueChange / yStep) + 1)) * 2;
+            // 21 vertical lines in the example, i = 0 to 20.
+            int verticalLineCount = (int)(marketDayTotalLength / xStep) + 1;
+
+            // First multiple of yStep strictly above minYValue: 103 with step 5 gives 103 + 5 - 3
+            // = 105, and 100 also gives 105 rather than 100.
+            float yVal = minYValue + yStep - minYValue % yStep;
+            // Normalized height of that first line: (105 - 103) / 20 = 0.1 for a span of 20.
+            float yOffset = (yVal - minYValue) / yValueChange;
+            // Counts the price lines up to the top edge, using the same height as the horizontal
+            // loop below. A height that is not a number fails the comparison and ends the count.
+            int horizontalLineCount = 0;
+            while (horizontalLineCount <= yValueChange / yStep
+                && yOffset + (horizontalLineCount * yStep) / yValueChange <= 1)
+            {
+                horizontalLineCount++;
+            }
+
+            // Two points per line.
+            int pointCount = (verticalLineCount + horizontalLineCount) * 2;
 
             gridLine.Resize(pointCount);
 
@@ -153,7 +170,7 @@
             // Vertical lines alternate between bottom-to-top and top-to-bottom, so a continuous
             // path joins each one to the next along an edge instead of cutting diagonally across
             // the chart.
-            for (int i = 0; i <= marketDayTotalLength / xStep; i++)
+            for (int i = 0; i < verticalLineCount; i++)
             {
                 // Normalized x; in the example i = 20 gives 32/32 = 1, the right edge.
                 x = (i * xStep) / marketDayTotalLength;
@@ -189,86 +206,32 @@
                     labelsX[i].transform.GetChild(0).GetComponent<Text>().text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00");
                 }
             }
-            float y = 0;
-            int lastIndex = 0;
-            bool recentLabelVisible = false;
-            // First multiple of yStep strictly above minYValue: 103 with step 5 gives 103 + 5 - 3
-            // = 105, and 100 also gives 105 rather than 100.
-            float yVal = minYValue + yStep - minYValue % yStep;
-            float yValZeroCompensated = (yVal - minYValue);
-            // Normalized height of that first line: (105 - 103) / 20 = 0.1 for a span of 20.
-            float yOffset = yValZeroCompensated / yValueChange;
-            // Picks the zigzag phase for the horizontal lines so they continue from the end of the
-            // last vertical line, on the right side: an even count of vertical lines (count
-            // divisible by 4) ends at the bottom-right, an odd count at the top-right, so the first
-            // horizontal line starts at the right either way.
-            if (count % 4 == 0)
-            {
-                // With those numbers i runs from 0 to 4 and y is 0.1, 0.35, 0.6, 0.85 and 1.1; the
-                // last value is clamped to the top edge and gets no label, so the labels read 105
-                // to 120 and lastIndex ends at 3.
-                for (int i = 0; i <= yValueChange / yStep; i++)
-                {
-                    y = yOffset + (i * yStep) / yValueChange;
-                    // Decided before clamping, so only lines inside the chart get labels; clamped
-                    // lines still add their two points, which keeps the point count equal to the
-                    // size given to Resize.
-                    recentLabelVisible = (y <= 1);
-                    y = Mathf.Clamp01(y);
-                    if (i % 2 != 0)
-                    {
-                        gridLine.points2[count++] = GetCanvasedVector(0, y);
-                        gridLine.points2[count++] = GetCanvasedVector(1, y);
-                    }
-                    else
-                    {
-                        gridLine.points2[count++] = GetCanvasedVector(1, y);
-                        gridLine.points2[count++] = GetCanvasedVector(0, y);
-                    }
-                    if (recentLabelVisible)
-                    {
-                        Vector2 edge = GetCanvasedVector(1, y);
-                        // Price label: the first multiple plus i steps, in fixed-point format.
-                        SetUpYLabel(i, edge, (yVal + i * yStep).ToString("F"));
-                        lastIndex = i;
-                    }
-                }
-                // Removes labels beyond the last visible one that are left over from a call that
-                // showed more price lines.
-                if (labelsY.Count > lastIndex)
-                {
-                    CleanUpYLabels(lastIndex + 1);
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= yValueChange / yStep; i++)
-                {
-                    y = yOffset + (i * yStep) / yValueChange;
-                    recentLabelVisible = (y <= 1);
-                    y = Mathf.Clamp01(y);
-                    if (i % 2 != 0)
-                    {
-                        gridLine.points2[count++] = GetCanvasedVector(0, y);
-                        gridLine.points2[count++] = GetCanvasedVector(1, y);
-                    }
-                    else
-                    {
-                        gridLine.points2[count++] = GetCanvasedVector(1, y);
-                        gridLine.points2[count++] = GetCanvasedVector(0, y);
-                    }
-                    if (recentLabelVisible)
-                    {
-                        Vector2 edge = GetCanvasedVector(1, y);
-                        SetUpYLabel(i, edge, (yVal + i * yStep).ToString("F"));
-                        lastIndex = i;
-                    }
-                }
-                if (labelsY.Count > lastIndex)
-                {
-                    CleanUpYLabels(lastIndex + 1);
-                }
-            }
+            // Removes time labels left over from a call with more columns, or all of them when this
+            // grid shows none.
+            CleanUpLabels(labelsX, drawXLabels ? verticalLineCount : 0);
+
+            // The last vertical line ends on the right side, at the bottom for an even number of
+            // vertical lines and at the top for an odd one, so the first horizontal line starts at
+            // the right either way. With the numbers above, i runs from 0 to 3, y is 0.1, 0.35, 0.6
+            // and 0.85, and the labels read 105 to 120.
+            for (int i = 0; i < horizontalLineCount; i++)
+            {
+                float y = yOffset + (i * yStep) / yValueChange;
+                if (i % 2 != 0)
+                {
+                    gridLine.points2[count++] = GetCanvasedVector(0, y);
+                    gridLine.points2[count++] = GetCanvasedVector(1, y);
+                }
+                else
+                {
+                    gridLine.points2[count++] = GetCanvasedVector(1, y);
+                    gridLine.points2[count++] = GetCanvasedVector(0, y);
+                }
+                // Price label: the first multiple plus i steps, in fixed-point format.
+                SetUpYLabel(i, GetCanvasedVector(1, y), (yVal + i * yStep).ToString("F"));
+            }
+            // Removes price labels left over from a call that showed more price lines.
+            CleanUpLabels(labelsY, horizontalLineCount);
             // Draws only after every point is written; the frame is drawn afterwards on its own
             // line.
             gridLine.Draw();
@@ -283,8 +246,8 @@
             if (labelsY.Count <= y)
             {
                 // A new label copies its size and offsets from the first object already under
-                // labelRoot, which may be an X label, so all labels share one size; the very first
-                // label keeps the prefab's size.
+                // labelRoot, which may be an X label, so all labels share one size; a label created
+                // while labelRoot is empty keeps the prefab's size.
                 RectTransform sizeHolder = null;
                 if (labelRoot.childCount > 0)
                 {
@@ -310,13 +273,13 @@
         /// Destroys and removes everything from fromIndex to the end; this one-argument Destroy is
         /// Unity's object destruction, not the parameterless override above.
         /// </summary>
-        private void CleanUpYLabels(int fromIndex)
-        {
-            for (int i = fromIndex; i < labelsY.Count; i++)
-            {
-                Destroy(labelsY[i]);
-            }
-            labelsY.RemoveRange(fromIndex, labelsY.Count - fromIndex);
+        private void CleanUpLabels(List<GameObject> labels, int fromIndex)
+        {
+            for (int i = fromIndex; i < labels.Count; i++)
+            {
+                Destroy(labels[i]);
+            }
+            labels.RemoveRange(fromIndex, labels.Count - fromIndex);
         }
 
         private void MakeFrame()
